Loading a JSON file from a different folder into an article group that already has content leaves the previous folder's paragraphs, assets, attributes and logo in place under the new path. Such a load should leave no content until it is reloaded; loading from the same folder should keep it.

LoadFromJsonFile starts by recording the new path and scope and then moves on to the PNG beside the JSON file. It does nothing about the six content models. Their comment says they are set only by ReloadContent or CopyFrom, so once filled they outlive a change of file. An instance that has read its content for "Groups/Foo/style.json" and then loads "Groups/Bar/style.json" reports the Bar path while ContentParagraphs, ImageAssets and the rest still hold Foo's models. Anyone reading them before the next ReloadContent gets a mixture of two groups, with nothing to signal it.

The models depend on the folder, so the folder is what I compare. I read LoadedFromJsonFolderPath before the new path is stored and again afterwards, and set the six properties to null if the two differ. Null is already what they hold before any content is read, so callers meet no new state. Calling ReloadContent from here instead would make every JSON load depend on the content file as well, which is too much for a caller that only wants settings. Clearing unconditionally would be simpler, but it would throw away valid content when somebody only refreshes the settings of the same group.

With the Foo then Bar example, ContentParagraphs is Foo's array today and becomes null. Loading "Groups/Foo/style.json" twice keeps the array in both cases. The comparison ignores case, so "groups/foo/style.json" also counts as the same folder. A relative and an absolute spelling of one folder count as different, which costs a reload but never shows wrong content. On a fresh instance the properties are null already. Because only the references are reset, a copy that shares arrays with its source does not damage the source.

The comment on the models has to mention the reset. A test should fill the content, load from a second folder and expect six nulls, then repeat with the same folder and expect the same instances. It remains to be checked that no caller switches folders and counts on the old content.

@@ -105,10 +105,24 @@
 
         public void LoadFromJsonFile(string jsonFilePath, FolderScope scope)
         {
+            var previousFolderPath = LoadedFromJsonFolderPath;
+
             // Set before parsing so JsonReadProtector receives the file and LoadFromJson can
             // derive Name from the path.
             LoadedFromJsonFilePath = jsonFilePath;
             LoadedFromScope = scope;
+
+            // The content models belong to the folder they were read from, so they must not
+            // survive a switch to another folder. Loading from the same folder keeps them.
+            if (!String.Equals(previousFolderPath, LoadedFromJsonFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                ContentParagraphs = null;
+                FileAssets = null;
+                ImageAssets = null;
+                AssetCategories = null;
+                PageAttributes = null;
+                LayoutLogo = null;
+            }
 
             // For example "Groups/Foo/style.json" gives "Groups/Foo/style.png".
             var imageFilePath = ZlpPathHelper.ChangeExtension(jsonFilePath, ".png");
@@ -371,7 +385,8 @@
         }
 
         /// <summary>
-        /// These models are set only by ReloadContent or CopyFrom and stay null until then.
+        /// These models are filled only by ReloadContent or CopyFrom and stay null until then;
+        /// LoadFromJsonFile resets them to null when it switches to another folder.
         /// </summary>
         internal ParagraphModel[] ContentParagraphs { get; private set; }
         internal FileAssetModel[] FileAssets { get; private set; }
